When a rule closure is applied with an id that no rule owns, it quietly returns null. The mistake then surfaces later and somewhere else, with nothing pointing to the id. We want that to fail at once with an error that names the id. While there, tidy how the rules without parameters check for surplus arguments: the same test is spelled out five times, and the decision about what a failed match yields is tangled into the end of the same long method. Results, exceptions and texts for all existing rules must stay exactly as they are.

The method picks a rule by closureid, matches the arguments, and runs the rule's body if the match succeeds. Two locals carry the state: result holds the frames from the match and body holds the value to return. Both start as null, and the comment above them admits the consequence: when closureid fits no case, both stay null, the fallback is skipped and null goes back to whoever applied the closure.

That null is the real defect. A failed match has a defined outcome, decided by exp, but an id without a rule has none. The check after the switch compares result with KStream.theEmptyStream, and null is not that stream, so nothing reacts. The evaluator then carries a null Flowable onward, and it probably breaks on the first member call made on it, far from the closure that was built with the wrong number.

Take an id of 19 with an empty argument list and a plain symbol as exp. Under the present lines no case runs, result is null, the comparison is false and the method returns null. Under the new lines the switch reaches its default section and throws an UnknownErrorException whose text is "No rule for closure id 19". The reader of that message knows at once which number to search for.

I consider sending an unknown id through the existing fallback instead, by treating it as an empty stream. That would be worse than today. With CallXOperator as exp it would look like a rule with no solutions, and with any other symbol the symbol would come back as if it were merely unevaluated. A wrong id is a mistake in the code that creates the closure, not a property of the arguments, so exp should have no say in it.

Throwing from a default section also lets me drop the starting value of result. Once every section either assigns it or throws, the compiler can prove it is set before the check, and it will refuse a future case that forgets the assignment. The null start hides exactly that slip today. The variable body has to keep its null start, because a case whose match fails leaves it alone until the fallback fills it.

The second concern is the repetition. Cases 17, 6, 5, 1 and 0 each test args against Compound.nil, set result to PairFrame.nil, run their body, and otherwise set result to the empty stream. Only the body call differs. The rule that surplus arguments count as a failed match is therefore written five times, yet it is explained only in case 17, so someone reading case 5 alone has to work out why the else is there.

I put that rule in one private static method, MatchNoParameters, which returns PairFrame.nil for an empty list and KStream.theEmptyStream for anything else. Each of the five cases then follows the order the header comment describes for every rule: match first, and run the body only when the stream is not empty. The explanation moves to the method, where it covers all five.

I do not let the helper run the body as well. That would need a delegate per case, or a second dispatch on closureid, and either one hides which body belongs to which id. Keeping the call to EvaluateDisjunction or ApplyIfRule in its own case keeps that pairing readable. The body still receives env adjoined with the head of result, so the expression that builds its environment is untouched.

The order of work holds too. Today a parameterless case sets result and then evaluates its body; with the helper it still obtains the frame before calling the body, and the body is still skipped when the list is not empty. The extra comparison with the empty stream cannot misfire on a match, provided PairFrame.nil and KStream.theEmptyStream are distinct objects. They already have to be, since otherwise the present check after the switch would overwrite the body of every successful parameterless match.

The fallback itself becomes OutcomeWithoutMatch, which takes only exp. It asks the same questions in the same sequence: CallXOperator first, then any SymbolAtom, then null, then everything else. The sequence matters, because CallXOperator is presumably a symbol too and would be returned unevaluated if the type test came first. I split the conditional expression inside the throw into two plain throws, so that the "Out of the language" case stands on its own line while both texts remain what they are.

As a check on existing behaviour, take id 17 with one argument and CallXOperator as exp. Today the list is not Compound.nil, result becomes the empty stream, EvaluateDisjunction never runs and the method returns KStream.theEmptyStream. With the helper, MatchNoParameters returns the empty stream, the body is skipped, and OutcomeWithoutMatch returns the same stream. With id 0, one argument and some other symbol, both forms hand that very symbol back.

The signature of apply does not move, so overriding and calling it work as before. The only difference a caller can notice is the exception in place of null for an id without a rule. Registrations elsewhere in the program that give a RuleClosure a literal id use small numbers such as 0, 1, 2 and 4, all of which have rules here. Whether anything computes an id, or tests the returned value for null on purpose, still has to be checked, though I think it unlikely.

Comments need care as well, since several would become false. The note above the locals describes the null return, so it has to say what the two variables now promise. The header should mention the shared match for rules without parameters and the separate treatment of an unknown id. The long remark about failed matches belongs with OutcomeWithoutMatch, including its example of closure 0 called with one argument. The helpers are private and static because neither needs anything from the closure.

Tests should pin down both halves. For each of 17, 6, 5, 1 and 0, a one-element argument list should give the empty stream under CallXOperator, the same symbol object under another symbol, an exception saying "Out of the language" under null, and an exception with the expression's own text otherwise. An id just past the highest rule, 19, and a negative one such as -1 should both throw with the id in the message, whatever exp is. Passing CallXOperator there is the most telling input, because it shows the error does not pass for an empty answer.

@@ -2,9 +2,10 @@
  * Applies a rule closure to an argument list by branching on closureid. Each case first matches
  * the arguments against that rule's parameters, which gives a stream of frames. If that stream is
  * not theEmptyStream, the case runs its body method in env extended with only the head frame, so
- * any later matching frames are dropped. Cases 17, 6, 5, 1 and 0 have no parameters, so they use
- * PairFrame.nil as the frame. When no match is found, exp decides the outcome: an empty stream,
- * the symbol itself, or an exception.
+ * any later matching frames are dropped. Cases 17, 6, 5, 1 and 0 have no parameters, so they
+ * share MatchNoParameters, which gives PairFrame.nil as the frame. When no match is found,
+ * OutcomeWithoutMatch lets exp decide: an empty stream, the symbol itself, or an exception. A
+ * closureid that belongs to no case is an error of its own and always throws.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -18,10 +19,10 @@
 
 	// @Override
 	public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-		// If closureid matches no case, both body and result stay null. The fallback below is then
-		// skipped and null is returned.
+		// body is null until a match lets its case run; after a failed match the fallback below
+		// fills it. result has no starting value, so the compiler insists that every case sets it.
 		Flowable body=null;
-		Flowable result=null;
+		Flowable result;
 		switch (closureid) {
 		case 18: {
 			// Example: when the arguments fit the two parameters, result carries their bindings
@@ -34,14 +35,10 @@
 			break;
 		}
 		case 17: {
-			// For a parameterless rule, a non-empty argument list counts as a failed match; the
-			// extra arguments are not ignored.
-			if (args==Compound.nil) {
-				result=PairFrame.nil;
+			result=MatchNoParameters(args);
+			if (result!=KStream.theEmptyStream) {
 				body=EvaluateDisjunction(env.adjoin(result.getHead()),globals);
 			} 
-			else 
-				result=KStream.theEmptyStream;
 			break;
 		}
 		case 16: {
@@ -115,21 +112,17 @@
 			break;
 		}
 		case 6: {
-			if (args==Compound.nil) {
-				result=PairFrame.nil;
+			result=MatchNoParameters(args);
+			if (result!=KStream.theEmptyStream) {
 				body=ForceAndApplyRule(env.adjoin(result.getHead()),globals);
 			} 
-			else 
-				result=KStream.theEmptyStream;
 			break;
 		}
 		case 5: {
-			if (args==Compound.nil) {
-				result=PairFrame.nil;
+			result=MatchNoParameters(args);
+			if (result!=KStream.theEmptyStream) {
 				body=EvaluateConjunction(env.adjoin(result.getHead()),globals);
 			} 
-			else 
-				result=KStream.theEmptyStream;
 			break;
 		}
 		case 4: {
@@ -156,36 +149,60 @@
 			break;
 		}
 		case 1: {
-			if (args==Compound.nil) {
-				result=PairFrame.nil;
+			result=MatchNoParameters(args);
+			if (result!=KStream.theEmptyStream) {
 				body=ExecuteSubcall(env.adjoin(result.getHead()),globals);
 			} 
-			else 
-				result=KStream.theEmptyStream;
 			break;
 		}
 		case 0: {
-			if (args==Compound.nil) {
-				result=PairFrame.nil;
+			result=MatchNoParameters(args);
+			if (result!=KStream.theEmptyStream) {
 				body=ApplyIfRule(env.adjoin(result.getHead()),globals);
 			} 
-			else 
-				result=KStream.theEmptyStream;
-			break;
-		}
-		}
-		// After a failed match, CallXOperator yields an empty stream (no solutions), and any other
-		// symbol is returned unevaluated. A null exp throws with "Out of the language", and any
-		// other exp throws with its own text. Example: closure 0 called with one argument, where
-		// exp is a plain symbol, returns that symbol.
-		if (result==KStream.theEmptyStream){
-			if (exp==SymbolNames.CallXOperator)
-				body=KStream.theEmptyStream;
-			else if (exp is SymbolAtom)
-				body=exp;
-			else throw new UnknownErrorException(exp==null?"Out of the language":exp.ToString());
+			break;
+		}
+		default:
+			// No rule belongs to this id. That is a mistake where the closure was created, not a
+			// failed match, so exp has no say in the outcome.
+			throw new UnknownErrorException("No rule for closure id "+closureid);
+		}
+		if (result==KStream.theEmptyStream) {
+			body=OutcomeWithoutMatch(exp);
 		}
 		// Only body is returned; result serves just to signal the match and to supply the frame.
 		return body;
 	}
+
+	/*
+	 * Matches an argument list against a rule that has no parameters. An empty list matches and
+	 * gives PairFrame.nil as the frame. A non-empty list counts as a failed match and gives
+	 * theEmptyStream; the extra arguments are not ignored.
+	 */
+	private static Flowable MatchNoParameters(Compound args) {
+		if (args==Compound.nil) {
+			return PairFrame.nil;
+		}
+		return KStream.theEmptyStream;
+	}
+
+	/*
+	 * Decides what a rule yields when its arguments do not match. CallXOperator yields an empty
+	 * stream (no solutions), and any other symbol is returned unevaluated. A null exp throws with
+	 * "Out of the language", and any other exp throws with its own text. Example: closure 0 called
+	 * with one argument, where exp is a plain symbol, returns that symbol.
+	 */
+	private static Flowable OutcomeWithoutMatch(Flowable exp) {
+		// This test comes before the general symbol test, which would return exp itself.
+		if (exp==SymbolNames.CallXOperator) {
+			return KStream.theEmptyStream;
+		}
+		if (exp is SymbolAtom) {
+			return exp;
+		}
+		if (exp==null) {
+			throw new UnknownErrorException("Out of the language");
+		}
+		throw new UnknownErrorException(exp.ToString());
+	}
 }}
